Timestamp and Upgrade2 in SoapXadesSigner each carry their own full copy of the work around an operation on an existing signature: find it by label, check it, bind its handler and verifier, refresh its info, close the operation and translate errors. Only the middle step differs, so any correction to the checks or cleanup has to be made twice and the two can drift apart. Keep that surrounding sequence in one place for both methods. Callers must notice nothing: same signatures, check order, error codes and texts, commit decision and cleanup.

Upgrade2 is mostly scaffolding. It empties SigningData, clears ValidationDataAdded, begins an operation, looks up the label, validates the index, sets ActiveNewSignature and FSignatureHandler, obtains a verifier, checks the level and calls SetupXAdESVerifier. Only then does it reach the part that belongs to upgrading. After that come the optional info refresh, the cleanup and two catch clauses. The comment above the method says outright that it follows the same lookup, checks and cleanup as Timestamp, and that agreement is held together only by repetition.

The cause is that the varying step sits in the very middle of nested try blocks. Timestamp needs a single call to AddTimestamp there; Upgrade2 needs the storages copied, the upgrade run and the storages cleared. Everything before and after that point is shared, but the nesting makes it awkward to lift out piecemeal, so a second copy is the easy way out. The price is that a new check or a corrected message has to land in both places.

I want one private method, RunOnSignature, that owns the whole surrounding sequence and takes the differing step as a delegate. The sequence already in Timestamp can serve as its body, since its comments explain the positional lookup and the cleanup and are worth keeping. Timestamp then becomes its own precondition followed by one call, and Upgrade2 becomes one call whose step is the storage handling around the upgrade.

The alternative the code suggests is a helper that only finds and binds the signature and hands back the index, settings and verifier. That removes the lookup and checks, but both methods would still hold the nested try blocks, the commit decision, the reset of ActiveNewSignature and FSignatureHandler, and the error translation. It would also need out parameters. The cleanup is the half where divergence hurts most, because a forgotten reset leaves a handler bound after the call, so I prefer to share both halves.

The delegate type is System.Action with the verifier and the settings as its two arguments, which are exactly the locals both steps consume. It comes from the standard library and needs no new import. The index does not have to travel, because the refresh that uses it stays inside the shared method. The integer arguments, timestampType and toLevel, are simply captured by each lambda, so the shared method knows nothing of either operation.

The timestamp server check stays in Timestamp, outside the shared method. Today an empty TimestampHashOid throws code 1048578 with "No timestamp server specified" before SigningData is touched and before any operation begins. Moving it into the shared sequence would either impose it on upgrades, which do not have it, or require a flag. With the check left in front of the call, an empty value still fails at the same moment with the same code and text, and SigningData is still untouched.

Take a label that is not found, so the index is -1. Under the present Upgrade2, RaiseInvalidEntityLabel is called inside the inner try, the finally block ends the operation with ValidationDataAdded, which has just been set to false, and the handler is cleared. Under the new arrangement the same call happens at the same depth of the shared method, and the step is never invoked, so no storages are copied. Upgrade2 gives the caller the same failure it gives now.

Take next a message with three signature handlers and a label that resolves to index 3. The comparison is index >= SignatureHandlerCount, so 3 >= 3 holds and the present code calls ThrowError with "Failed to load signature data". Index 2 passes and goes on to binding. Both outcomes carry over, because the condition itself is not rewritten. I notice that its index < 0 half looks redundant after the earlier test, but dropping it relies on RaiseInvalidEntityLabel always throwing, so I leave it alone.

Order inside the upgrade step matters too. Today SetupXAdESVerifier runs first, then CopyStoragesToNative, and ClearNativeStorages sits in a finally that completes before the Flags test. The lambda keeps its own try and finally, so the storages are cleared before control returns to the shared method and RefreshSignatureInfo runs. With Flags at 2 the refresh happens after the clearing, and with Flags at 1 it is skipped, as now. An exception from the upgrade call clears the storages first and then reaches the shared cleanup.

Error translation also keeps its shape. An exception thrown inside a lambda travels through the delegate call unwrapped, so SecureBlackboxErrorBase still meets the clause that rethrows it, and anything else still goes to ThrowWithMessage with "Operation failed". The only difference is an additional frame or two in a stack trace, which I do not count as behaviour. The commit decision reads ValidationDataAdded in the finally after the step has finished, and the step probably sets it on this same object, so its value is seen as before.

Two comments have to follow the code. The file header says that Timestamp and Upgrade2 themselves find the signature and restore the defaults afterwards, which becomes the shared method's job. The summary on Upgrade2 should say that the lookup, checks and cleanup are shared rather than merely alike. The public names, the MethodInfoAttribute values and the parameter lists remain, and the new method is private and carries no such attribute, so the exposed surface does not grow.

Tests should pin the behaviour both entry points have in common by running the same cases through each: an unknown label, a signature that is not XAdES expecting code 1048579, and a success after which ActiveNewSignature is again NewSignature and FSignatureHandler is null. One case belongs to Timestamp alone, the empty TimestampHashOid with SigningData left as it was. One belongs to Upgrade2 alone, a failing upgrade that still clears the native storages. Together they would catch a step that runs at the wrong point in the sequence.

@@ -2,9 +2,10 @@
  * Signs SOAP messages with XAdES elements and extends XAdES signatures already in a message.
  * Signing runs through the base signer's hooks. PrepareXAdESSigner creates and configures a native
  * XAdES signer. The prepare, before-sign and after-sign overrides each call the base step first
- * and then the matching profile step. Timestamp and Upgrade2 find a signature by label and bind
- * the matching message handler and its verifier for one operation. Afterwards they restore the
- * default active signature and clear the handler. ClassFactory supplies one shared instance that
+ * and then the matching profile step. Timestamp and Upgrade2 pass their own step to
+ * RunOnSignature, which finds a signature by label and binds the matching message handler and its
+ * verifier for that step. Afterwards it restores the default active signature and clears the
+ * handler. ClassFactory supplies one shared instance that
  * serves as the value converter.
  */
 using System;
@@ -148,6 +149,16 @@
 			{
 				ValueUtilities.ThrowWithCode(1048578, "No timestamp server specified");
 			}
+			self.RunOnSignature(signatureLabel, (verifier, settings) => self.AddTimestamp(verifier, settings, timestampType));
+		}
+
+		/// <summary>
+		/// Finds the signature with the given label, binds its handler and verifier, runs the step
+		/// on them and cleans up. Timestamp and Upgrade2 each supply their own step.
+		/// </summary>
+		private void RunOnSignature(string signatureLabel, System.Action<SBXMLAdESIntf.TElXAdESVerifier, SoapSignatureSettings> step)
+		{
+			SoapXadesSigner self = this;
 			self.SigningData = ValueUtilities.EmptyBytes();
 			try
 			{
@@ -191,7 +202,7 @@
 						ValueUtilities.ThrowWithCode(1048579, "The signature is not a XAdES signature");
 					}
 					self.SetupXAdESVerifier(verifier);
-					self.AddTimestamp(verifier, settings, timestampType);
+					step(verifier, settings);
 					if (self.Flags > 1)
 					{
 						self.RefreshSignatureInfo(index);
@@ -220,52 +231,17 @@
 		}
 
 		/// <summary>
-		/// Exposed as the Upgrade method. It follows the same lookup, checks and cleanup as
-		/// Timestamp, without the timestamp-server check, and wraps the upgrade in copying storages
-		/// to the native side.
+		/// Exposed as the Upgrade method. It shares the lookup, checks and cleanup with Timestamp
+		/// through RunOnSignature, without the timestamp-server check, and wraps the upgrade in
+		/// copying storages to the native side.
 		/// </summary>
 		[MethodInfoAttribute("Upgrade")]
 		public void Upgrade2(string signatureLabel, int toLevel)
 		{
 			SoapXadesSigner self = this;
-			self.SigningData = ValueUtilities.EmptyBytes();
-			try
-			{
-				self.ValidationDataAdded = false;
-				self.BeginOperation();
-				try
+			self.RunOnSignature(signatureLabel,
+				(verifier, settings) =>
 				{
-					SoapSignatureSettings settings;
-					SBXMLAdESIntf.TElXAdESVerifier verifier;
-				 
-					int index = NewSignatures.IndexOfName(TspHelpers.ToSequenceName(signatureLabel));
-					if (index < 0)
-					{
-						TspHelpers.RaiseInvalidEntityLabel();
-					}
-					if ((index < 0) || (index >= self.FSOAPMessage.SignatureHandlerCount))
-					{
-						ValueUtilities.ThrowError("Failed to load signature data");
-					}
-					self.ActiveNewSignature = NewSignatures.GetEntry(index);
-					settings = ((SoapSignatureSettings) self.ActiveNewSignature);
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = self.FSOAPMessage[index];
-						
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						ValueUtilities.ThrowWithCode(33554436, "Unsupported signature type");
-					}
-					self.FSignatureHandler = (handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler);
-					verifier = ((SBXMLAdESIntf.TElXAdESVerifier) self.FSignatureHandler.XAdESProcessor);
-					if (!StreamUtils.IsNotNull(verifier))
-					{
-						ValueUtilities.ThrowError("Unsupported signature type");
-					}
-					if (!TspHelpers.IsAllowedChar(settings.AdesSignatureLevels))
-					{
-						ValueUtilities.ThrowWithCode(1048579, "The signature is not a XAdES signature");
-					}
-					self.SetupXAdESVerifier(verifier);
 					self.CopyStoragesToNative();
 					try
 					{
@@ -276,26 +252,7 @@
 						// Native storages are cleared whether or not Upgrade throws.
 						self.ClearNativeStorages();
 					}
-					if (self.Flags > 1)
-					{
-						self.RefreshSignatureInfo(index);
-					}
-				}
-				finally
-				{
-					self.EndOperation(self.ValidationDataAdded);
-					self.ActiveNewSignature = self.NewSignature;
-					self.FSignatureHandler = null;
-				}
-			}
-			catch (SecureBlackboxErrorBase)
-			{
-				throw;
-			}
-			catch (System.Exception e)
-			{
-				StreamUtils.ThrowWithMessage(e, "Operation failed");
-			}
+				});
 		}
 
 		public override ComponentBase.ValueConverter GetConverter()
